The incoming-invoice list tests only cover the paths where the user goes ahead. The recording view services answer every confirmation with yes, so nothing checks what happens when the user says No to "Confirma exclusão?". Likewise, no test backs out of the editor that Incluir opens. A regression that deletes on refusal, or that adds a row the editor never saved, would pass unnoticed. The test services should be able to answer No, and the suite should show that a refused deletion and an abandoned inclusion leave both the list and the store unchanged.

The test class builds the list view model with a private `Servicos` class that implements `IViewServices`. It records errors in `Erros` and questions in `Perguntas`. Its `Confirm` always returns `true`, and the comment on it says this is what lets every deletion that passes its checks go ahead after one question. The file header says the same: every confirmation is answered yes. So the recorder can only ever play a user who agrees.

Because of that, the suite covers two deletion outcomes and nothing more. In `ExclusaoRecusadaParaNotaLancadaEmContasAPagar`, invoice 15 is refused through `ShowError` before any question. Invoice 14 is asked about, the answer is yes, and it disappears from the list and the store. The third outcome, where the question is asked and the user declines, never runs. It is the one most likely to break quietly. If `ExcluiNota` ignored the result of `Confirm`, or deleted from the store before asking, every current assertion would still pass, because the answer is always yes.

Inclusion has the same gap. `InclusaoPeloEditorEntraNaLista` replaces `EditaNota` with a lambda that opens the real `NotaFiscalDeCompraView`, fills it, clicks `btSalvar_Click` with `Telas.Responde` answering `DialogResult.Yes`, and returns whether the form closed with OK. The comment there says a No answer would not close the form with OK, and that the returned boolean is what lets `IncluiNota` add the row. No test checks the false branch.

I want the recorder to be able to refuse. The simplest form that fits the class is a public field `Confirma` that defaults to `true` and that `Confirm` returns. A field instead of a constructor argument keeps `new Servicos()` working in every existing test unchanged. It also lets a test switch the answer between two actions on the same view model, which the deletion test below needs. The class already exposes `Erros` and `Perguntas` as public readonly fields, so a plain public field matches its style. `Confirma` cannot be readonly, because the test has to flip it.

I considered a queue of scripted answers, one per question. That is more machinery than any test here needs. Each action asks at most one question, and a single switchable answer covers "refuse, then agree". A constructor parameter would also work, but it would block the switch in the middle of a test, and object-initializer syntax on a field reads just as clearly at the call site: `new Servicos { Confirma = false }`.

The new deletion test, `ExclusaoNaoConfirmadaMantemANota`, selects invoice 14 with the refusing recorder and calls `ExcluiNota`. Today's deletion test checks invoice 14 with a yes answer: after one question, the store list for company 2 returns only 15. Under the refusal I expect the same single "Confirma exclusão?" in `Perguntas` and nothing in `Erros`. Invoice 14 should still be in `viewModel.Notas`, `ConsultaNotaFiscalDeCompra(null, 14)` should still return it, and the store list for company 2 should still give 14 and 15. The store check matters more than the list check, because a broken implementation could keep the row on screen while the delete already reached the store.

The test then sets `Confirma` back to true, selects 14 again and deletes it. This proves the refusal left the view model in a state where the same action still works. `Perguntas` should then hold the question twice, and the store list for company 2 should be down to 15. I re-assign `NotasSelecionadas` explicitly instead of relying on the earlier selection surviving the refusal. Whether it survives is probably an implementation detail I do not want to pin down. The company-2 store listing now returns two ids, so I sort them before comparing, as the first test does with the view model's list, because store order is not what is being checked.

For inclusion I add two tests. `InclusaoNaoConfirmadaNoEditorNaoEntraNaLista` follows the existing inclusion test step by step. It opens the real editor, sets number 5502 and series "1" (so a stray row would show as "5502/1"), adds a 600 item, runs `Calcula`, and clicks save. This time `Telas.Responde` answers `DialogResult.No`. Per the existing comment, the form then does not close with OK, the lambda returns false, and `IncluiNota` should add nothing. I assert that the editor actually ran, which guards against a test that passes only because `EditaNota` was never called. I also assert that no row reads "5502/1", that the listed ids are still 11 to 18, and that reloading with `Atualiza` still lists exactly those eight. The reload is what shows the No answer also kept the invoice out of the store. Whether answering No to the save question truly skips the save is something the editor decides. The existing comment strongly suggests it does, and the assertion after `Atualiza` is exactly what would catch it if not.

The second inclusion test, `InclusaoCanceladaNoEditorNaoEntraNaLista`, does not build a form at all. Its `EditaNota` lambda notes that it was called and returns false, standing for a user who closes the editor without saving. This isolates the list view model's own handling of a false answer from the editor's save logic. It is cheap, and it would fail on its own if `IncluiNota` ever started adding the new invoice without looking at the result. Both tests also assert that `Erros` stays empty, because backing out is not an error and should not be reported as one. I do not assert anything about `Perguntas` in the inclusion tests, because whether `IncluiNota` asks anything itself is probably not something these tests should fix.

To compare with today: with the current recorder, `ExcluiNota` on invoice 14 always ends with 14 gone and the company-2 store list equal to 15 alone. With `Confirma = false`, the same call should end with 14 still listed and the store list equal to 14 and 15. For inclusion, the existing test ends with a row "5501/1" whose net value is 600. The new No-answer test should end with the same eight seed ids as before the call.

Edge cases: the seed gives 15 payables, and its refusal goes through `ShowError` before any question, so refusing the confirmation never comes into play for it. I use 14, which passes the check. Each test starts from `Banco.Reinicia` in the constructor, so the reinstated 14 in one test cannot leak into another, and the new tests do not depend on running order. The default `Confirma = true` keeps `ExclusaoRecusadaParaNotaLancadaEmContasAPagar` and the other existing tests behaving exactly as now.

Some comments become false and need mending. The header sentence "every confirmation is answered yes" must mention that a test can make the recorder refuse. The `Servicos` summary should say confirmations get `Confirma`. The comment in `Confirm` that talks about always agreeing should say that agreeing is the default and what a refusal leaves behind. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the incoming-invoice list view model and the purchase order's budget checks, all against
  * the in-process server store. Each test's data comes from the seed that the constructor restores.
  * The list view model gets a recording IViewServices, so its error reports and confirmation
- * questions can be asserted afterwards; every confirmation is answered yes. The editor and the
+ * questions can be asserted afterwards; every confirmation is answered yes unless the test sets
+ * the recorder to refuse, which stands for the user clicking No. The editor and the
  * order form are built as real forms, and their view models are reached through Telas.Campo. The
  * budget checks are also called straight through the REST client, and the stored order entity is
  * edited in place between calls.
@@ -116,6 +117,68 @@
             Assert.Equal(600m, viewModel.Notas.Single(n => n.Id == linha.Id).ValorLiquido);
         }
 
+        // The user fills the editor but answers No to the save question, so the form does not close with OK and nothing is added.
+        [Fact]
+        public void InclusaoNaoConfirmadaNoEditorNaoEntraNaLista()
+        {
+            var servicos = new Servicos();
+            var viewModel = new NotasFiscaisDeEntradaViewModel(servicos);
+            var editorAberto = false;
+            viewModel.EditaNota = (nota, isModoConsulta) =>
+            {
+                editorAberto = true;
+                using (var tela = new NotaFiscalDeCompraView(nota, isModoConsulta))
+                {
+                    var vm = Telas.Campo<NotaFiscalDeCompraViewModel>(tela, "viewModel");
+                    vm.NumeroNotaFiscal = 5502;
+                    vm.SerieNotaFiscal = "1";
+                    nota.Itens.Add(new NotaFiscalDeCompraDTO.ItemDTO { Especificacoes = "Serviço", Destino = "Consumo", Quantidade = 1, ValorUnitario = 600, Valor = 600, ValorLiquido = 600 });
+                    vm.Calcula();
+                    // Answering No to the save question leaves the form without an OK result, so
+                    // the lambda reports the editor as not confirmed.
+                    Telas.Responde(() => Telas.Clica(tela, "btSalvar_Click"), DialogResult.No);
+                    return tela.DialogResult == DialogResult.OK;
+                }
+            };
+
+            viewModel.IncluiNota();
+
+            // The editor really ran, so the list stays unchanged because of the No answer and not
+            // because IncluiNota skipped it.
+            Assert.True(editorAberto);
+            Assert.DoesNotContain(viewModel.Notas, n => n.NumeroESerie == "5502/1");
+            Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 17, 18 }, viewModel.Notas.Select(n => n.Id).OrderBy(i => i));
+            // Reloading from the store shows the invoice was not saved there either.
+            viewModel.Atualiza();
+            Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 17, 18 }, viewModel.Notas.Select(n => n.Id).OrderBy(i => i));
+            // Backing out is not an error.
+            Assert.Empty(servicos.Erros);
+        }
+
+        // An editor closed without OK, here never shown at all, leaves the list as it was.
+        [Fact]
+        public void InclusaoCanceladaNoEditorNaoEntraNaLista()
+        {
+            var servicos = new Servicos();
+            var viewModel = new NotasFiscaisDeEntradaViewModel(servicos);
+            var editorAberto = false;
+            // Returning false stands for the user closing the editor without saving, and keeps the
+            // editor's own save logic out of this check.
+            viewModel.EditaNota = (nota, isModoConsulta) =>
+            {
+                editorAberto = true;
+                return false;
+            };
+
+            viewModel.IncluiNota();
+
+            Assert.True(editorAberto);
+            Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 17, 18 }, viewModel.Notas.Select(n => n.Id).OrderBy(i => i));
+            viewModel.Atualiza();
+            Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 17, 18 }, viewModel.Notas.Select(n => n.Id).OrderBy(i => i));
+            Assert.Empty(servicos.Erros);
+        }
+
         [Fact]
         public void ExclusaoRecusadaParaNotaLancadaEmContasAPagar()
         {
@@ -138,6 +201,34 @@
             Assert.DoesNotContain(viewModel.Notas, n => n.Id == 14);
             // Only 15 is left among company 2's invoices, which shows the delete reached the store
             // as well as the list.
+            Assert.Equal(new[] { 15 }, WebserviceClients.Services.Compras.ListaNotasFiscaisDeEntrada(null, new FiltroDeNotasFiscaisDeEntradaDTO { IsFiltrarEmpresas = true, IdsEmpresas = new List<int> { 2 } }).Notas.Select(n => n.Id));
+        }
+
+        // Answering No to the deletion question keeps the invoice; selected again and confirmed, it goes.
+        [Fact]
+        public void ExclusaoNaoConfirmadaMantemANota()
+        {
+            var servicos = new Servicos { Confirma = false };
+            var viewModel = new NotasFiscaisDeEntradaViewModel(servicos);
+
+            viewModel.NotasSelecionadas = viewModel.Notas.Where(n => n.Id == 14).ToList();
+            viewModel.ExcluiNota();
+            // The question is the same one a confirmed deletion gets, and a refusal is not an
+            // error.
+            Assert.Equal("Confirma exclusão?", Assert.Single(servicos.Perguntas));
+            Assert.Empty(servicos.Erros);
+            Assert.Contains(viewModel.Notas, n => n.Id == 14);
+            // The store still has it, so nothing was deleted before the answer came.
+            Assert.NotNull(WebserviceClients.Services.Compras.ConsultaNotaFiscalDeCompra(null, 14));
+            Assert.Equal(new[] { 14, 15 }, WebserviceClients.Services.Compras.ListaNotasFiscaisDeEntrada(null, new FiltroDeNotasFiscaisDeEntradaDTO { IsFiltrarEmpresas = true, IdsEmpresas = new List<int> { 2 } }).Notas.Select(n => n.Id).OrderBy(i => i));
+
+            // The refusal leaves the view model usable: the same invoice, confirmed this time, is
+            // deleted from the list and the store.
+            servicos.Confirma = true;
+            viewModel.NotasSelecionadas = viewModel.Notas.Where(n => n.Id == 14).ToList();
+            viewModel.ExcluiNota();
+            Assert.Equal(new[] { "Confirma exclusão?", "Confirma exclusão?" }, servicos.Perguntas);
+            Assert.DoesNotContain(viewModel.Notas, n => n.Id == 14);
             Assert.Equal(new[] { 15 }, WebserviceClients.Services.Compras.ListaNotasFiscaisDeEntrada(null, new FiltroDeNotasFiscaisDeEntradaDTO { IsFiltrarEmpresas = true, IdsEmpresas = new List<int> { 2 } }).Notas.Select(n => n.Id));
         }
 
@@ -178,11 +269,15 @@
 
         /// <summary>
         /// Records what the view model reports instead of showing it. The cursor calls do nothing.
+        /// Every confirmation is answered with Confirma, which is yes unless a test sets it to false.
         /// </summary>
         private class Servicos : IViewServices
         {
             public readonly List<Exception> Erros = new List<Exception>();
             public readonly List<string> Perguntas = new List<string>();
+            // The answer every confirmation gets. A test sets it to false to stand for the user
+            // clicking No, and may set it back between actions.
+            public bool Confirma = true;
 
             public void ShowWaitCursor() { }
             public void ShowDefaultCursor() { }
@@ -191,9 +286,9 @@
             public bool Confirm(string mensagem)
             {
                 Perguntas.Add(mensagem);
-                // Always agreeing lets every deletion that passes its checks go ahead after one
-                // question.
-                return true;
+                // Agreeing by default lets every deletion that passes its checks go ahead after one
+                // question; a refusal leaves the question recorded and the deletion undone.
+                return Confirma;
             }
         }
     }
